Matching computer nodes by name is slower than it needs to be. Every name test that is not between one and the same object goes through a full linguistic comparison under the current culture, even when the two names are identical or plainly different, as ordinary machine names made of letters, digits and hyphens nearly always are. Walking a list of computers to find one repeats that cost for every entry. Make these common cases cheap, both for node against node and for node against string, without changing any answer under any culture, including the local computer matching ".".

The work sits in MachineNameMatch, and in Matches, which relies on it once the reference check has failed. Today MachineNameMatch calls String.Equals with StringComparison.CurrentCultureIgnoreCase first, and only then looks at the special case of an empty name against ".". So each test between two distinct strings starts with a linguistic comparison. That machinery handles expansions, contractions, ignorable characters and accents, none of which an ordinary machine name needs.

Matching is the kind of call that runs inside a loop: one node is held and a list is walked until something fits, so most calls end in false. I also know that OpcComputerBrowseNode overrides Matches and calls the base method first, so the name test is its first filter as well. A mismatch therefore has to be as cheap as a match, and a shortcut that only recognises equal names would leave most of the cost in place.

The tempting fix is to switch to StringComparison.OrdinalIgnoreCase. It would be a single word, but it changes answers. Under tr-TR, "FILE1" and "file1" do not match now, because I and i are different letters there, and an ordinal comparison would make them match. Names containing ignorable characters would move the other way. The documented rule is the current culture's, so the culture comparison has to stay the authority and I may only bypass it where its answer is already certain.

Two bypasses hold under every culture. Identical strings compare equal everywhere, so an ordinal test can come first. And an empty name against "." is true whatever the culture says, because the two conditions are joined by an or and neither has a side effect. Testing that pair before the linguistic comparison gives the same result and saves a comparison that is bound to fail.

The third bypass needs more care. For names made only of ASCII letters, digits and hyphens, I can walk the characters and ignore case by setting one bit, but only where the culture has no special treatment of those letters. Hungarian equates certain doubled consonant groups, Czech and Danish treat some pairs as one letter, and Turkish splits I from i. So I accept the shortcut for a short list of sort rules: the invariant one, "en", "en-US" and "en-GB". Everything else goes to the existing call.

I do not want to accept anything that begins with "en". Some platforms offer an English POSIX variant whose sort rules treat upper and lower case as different letters, and a prefix test would let it in. Exact names are dull but safe, and a culture that is missing from the list loses only speed. I read the name from CultureInfo.CurrentCulture.CompareInfo rather than from the culture itself, because the sort rules are what decide the comparison.

Hyphens deserve thought because so many machine names have them. Some platforms give a hyphen very little weight in a linguistic comparison, so I do not want to reason about names whose hyphens fall in different places. If both names have a hyphen at the same position, the walk continues. If only one has it there, the walk gives no verdict and the culture comparison decides. If a letter or digit meets a different letter or digit after a shared beginning, the names differ under these rules however hyphens are weighted.

Unequal lengths follow the same logic. When the shorter name runs out and the next character of the longer one is a letter or digit, as in "SERVER1" against "SERVER10", the names are certainly different. When that next character is a hyphen, as in "SERVER" against "SERVER-1", there is no verdict and the old path runs. A nullable bool expresses this well: true, false, or null for undecided. An empty local name against "SERVER1" also ends here, with false at the first character.

The walk is valid only if both names are plain from end to end. A later combining mark could in principle affect how an earlier letter is weighed, and I prefer not to argue about that. A node's name is assigned in the private constructor, so the natural place to establish plainness is there, once, in a readonly bool. Matches can then combine two stored flags without scanning either string, while MachineNameMatch has to scan only the string it is handed, and only if the node's own name is plain.

I considered keeping a SortKey per node instead. It would cover every culture, but each key is an allocation, it is tied to the culture that was current when it was built, and a string argument would still need a key of its own on every call. Storing an upper-cased copy of the name has a similar memory cost and helps only with plain names anyway. One bool costs a single short scan per construction and depends on no culture. If it were ever left at false, the result would merely be the slower path.

Take "SERVER-01" against "server-02" under en-US. At present the linguistic comparison says they differ, the empty-name test fails, and the result is false. With the new code the ordinal test fails, the name is not empty, both names are plain and the sort name is accepted. The letters agree once the 0x20 bit is set, the hyphen and the 0 are identical, and then 1 and 2 give 0x31 and 0x32, which differ, so the result is false without the linguistic call.

Now "FILE1" against "file1". Under en-US both paths give true, the new one after five cheap character steps. Under tr-TR the sort name is not on the list, so the new code reaches the same String.Equals call as before and returns false, as it does today. A name such as "*" or one with a dot in it is not plain, so it takes the culture path too unless the two strings are identical. The one exception is the local name against ".", which is answered early with true.

The bit trick is sound only because of the plain check. Digits already have the 0x20 bit set, so they stay as they are, upper-case letters become lower-case, and no digit can collide with a letter. The hyphen is dealt with before folding. Outside that alphabet the trick would confuse unrelated characters, such as "@" with a backquote, which is why the comparing method must never see a name that has not been checked. Its comment should say so.

Tests should pin agreement rather than speed. For a table of name pairs, MachineNameMatch should equal the plain culture comparison joined with the local rule, under the invariant culture, en-US, tr-TR, hu-HU and da-DK. The table should hold identical names, case variants with an I, "CO-OP" against "COOP", "SERVER" against "SERVER-", "SERVER1" against "SERVER10", an empty name against ".", "-" and a soft hyphen, and some accented names. Matches on two nodes should give the same answers, and "." against an empty name should stay false.

@@ -4,12 +4,15 @@
  * the local one. Nodes are built by name, from a ComputerElement (taking its name), through the
  * Any and Local properties, or from a HostBrowseNode. There are two notions of sameness. Equals
  * and == compare the name ordinally and the element too. Matches and MachineNameMatch compare only
- * the name, ignoring case under the current culture and letting a local node match ".".
+ * the name, ignoring case under the current culture and letting a local node match ".". Names made
+ * only of ASCII letters, digits and hyphens are matched without the costly linguistic comparison
+ * wherever the current culture leaves no doubt about its result.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -43,6 +46,12 @@
     public const string AnyComputerName = "*";
 
     /// <summary>
+    /// Result of IsPlainName for MachineName, determined once so that matching a node against many
+    /// others does not scan the names again.
+    /// </summary>
+    private readonly bool _hasPlainMachineName;
+
+    /// <summary>
     /// Null when the node was built from a name alone; it takes part in Equals and GetHashCode but
     /// not in Matches.
     /// </summary>
@@ -102,6 +111,7 @@
 
         MachineName = machineName;
         ComputerElement = computerElement;
+        _hasPlainMachineName = IsPlainName(machineName);
     }
 
     [NotNull]
@@ -208,9 +218,90 @@
     {
         Contract.Requires<ArgumentNullException>(otherMachineName != null);
 
-        return
-            MachineName.Equals(otherMachineName, StringComparison.CurrentCultureIgnoreCase) ||
-            (MachineName == "" && otherMachineName == ".");
+        return MatchesMachineName(otherMachineName, _hasPlainMachineName && IsPlainName(otherMachineName));
+    }
+
+    /// <summary>
+    /// Common part of MachineNameMatch and Matches; bothPlain tells whether IsPlainName holds for
+    /// both names.
+    /// </summary>
+    private bool MatchesMachineName([NotNull] string otherMachineName, bool bothPlain)
+    {
+        Contract.Requires<ArgumentNullException>(otherMachineName != null);
+
+        // Identical names are equal under every culture.
+        if (MachineName == otherMachineName)
+            return true;
+        if (MachineName == "" && otherMachineName == ".")
+            return true;
+
+        if (bothPlain && HasPlainSortRules(CultureInfo.CurrentCulture.CompareInfo))
+        {
+            bool? match = ComparePlainNames(MachineName, otherMachineName);
+            if (match.HasValue)
+                return match.Value;
+        }
+
+        return MachineName.Equals(otherMachineName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two names for which IsPlainName holds, ignoring case. Returns null when only the
+    /// linguistic comparison can tell, which is when a hyphen stands in just one of the names.
+    /// </summary>
+    private static bool? ComparePlainNames([NotNull] string left, [NotNull] string right)
+    {
+        int commonLength = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < commonLength; i++)
+        {
+            char leftChar = left[i];
+            char rightChar = right[i];
+            if (leftChar == rightChar)
+                continue;
+            if (leftChar == '-' || rightChar == '-')
+                return null;
+            // Setting this bit turns A-Z into a-z and leaves a-z and 0-9 as they are.
+            if ((leftChar | 0x20) != (rightChar | 0x20))
+                return false;
+        }
+
+        if (left.Length == right.Length)
+            return true;
+
+        string longer = (left.Length > right.Length) ? left : right;
+        if (longer[commonLength] == '-')
+            return null;
+        return false;
+    }
+
+    /// <summary>
+    /// True for sort rules known to treat ASCII letters one by one and to pair them by case in the
+    /// usual way. Others may not: Turkish separates "I" from "i", Hungarian has letter groups.
+    /// </summary>
+    private static bool HasPlainSortRules([NotNull] CompareInfo compareInfo)
+    {
+        string name = compareInfo.Name;
+        // The invariant culture has an empty name. Exact names are used on purpose, because
+        // variants such as "en-US-POSIX" sort differently.
+        return name.Length == 0 || name == "en-US" || name == "en-GB" || name == "en";
+    }
+
+    /// <summary>
+    /// True when the name consists only of ASCII letters, digits and hyphens; also true for "".
+    /// </summary>
+    private static bool IsPlainName([NotNull] string name)
+    {
+        foreach (char c in name)
+        {
+            bool isPlain =
+                (c >= 'a' && c <= 'z') ||
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9') ||
+                c == '-';
+            if (!isPlain)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -224,7 +315,8 @@
 
         if (ReferenceEquals(this, otherComputerBrowseNode))
             return true;
-        if (!MachineNameMatch(otherComputerBrowseNode.MachineName))
+        if (!MatchesMachineName(otherComputerBrowseNode.MachineName,
+            _hasPlainMachineName && otherComputerBrowseNode._hasPlainMachineName))
             return false;
 
         return true;
